When writing a bundle fails partway, the output stream is left holding part of the data. WriteRecords compares its total only after the length prefix and every record have gone out, and WriteTo checks the payload length only after the entries have been written. A caller that catches the exception is left with a damaged stream. A write that fails while its data is being prepared or checked should leave the output untouched. The layout sizes, now repeated as bare numbers across writing, sizing and reading, should be stated once. The bytes produced, accepted input and error codes must stay as they are.

The weakness is one of ordering. WriteRecords takes table.PayloadLength, subtracts 2, writes the result as the prefix, and then encodes each record and sends it straight to output. Only after the loop does it compare expectedLength with writtenLength and throw ShortCodeException with code 80. By then the prefix and all the records are already in the stream, so the check reports the problem but cannot prevent the damage.

WriteTo has a milder form of the same problem. It sums the entries, checks that sum with BinaryHelper3.bhlv, and writes the prefix and the entries. Only then does it add up the payloads and pass that second sum to the same check. The single-argument bhlv call probably throws when a value does not fit the prefix. If so, an oversized payload list fails with a complete entries section already written and nothing after it.

Take a table with two records and a PayloadLength of 100. The expected body is 98, which is right when both encoded records are 48 bytes long, because each counts as 1 + 48. Suppose the second comes out at 32 bytes instead. Then writtenLength is 49 + 33 = 82, and the present code throws code 80 after output has received the prefix and both records. With the new order the same table still throws code 80, but output has received nothing.

When the lengths agree, the result is the same either way. Two records of 48 bytes give 98, the comparison passes, and output receives a prefix of 98 followed by the two records in their original order. The prefix still goes through BinaryHelper3.bhlv and each record through BinaryHelper3.bhlu, so I am not introducing a second encoding of the layout that could drift from the first.

One cheap fix would be to compare lengths before writing and then write directly to output. For WriteRecords that means holding the encoded arrays until the loop ends, which is needed in any case. It would still leave a gap, because an entry that throws from its own xnx call, or a payload that bhlu refuses, would interrupt the output halfway through a section. Building each section completely in memory closes those cases as well as the length checks.

Another option is to remember output.Position and truncate the stream on failure. That needs a seekable stream, and both methods accept any System.IO.Stream, so I can't rely on it. Building the section first asks nothing of output except that it accepts a Write call. The cost is one temporary buffer per section, and the size arithmetic reserves only two bytes for the prefix, so a section should stay small.

I want one place that starts a section: it checks the body length, creates a MemoryStream and writes the prefix into it. The entries builder and the payloads builder both begin there and return a finished byte array. WriteTo then obtains both arrays before its first output.Write. WriteRecords can reuse the payloads builder, because its encoded records are written with the same bhlu call and counted with the same extra byte as the payloads in WriteTo.

The sum for that layout also belongs in one helper. The payload loop in WriteTo and the running total in WriteRecords both compute 1 + length for each array. With a shared measurement, two 32-byte payloads give 66 on either path, and the value that WriteRecords compares is the same value that the builder puts into the prefix. If the two disagreed, the comparison would mean little.

The order of the checks in WriteRecords matters, since callers may tell its exceptions apart. The expected length goes through bhlv before any record is encoded today, and I keep that. The comparison with code 80 must also come before the builder runs. Otherwise, encoded records that are both too large and unequal to the expected length would fail in the builder's range check instead of with code 80.

One assumption needs checking. At present, the prefix and the earlier records are already in output when writer.Attach runs for a later record. In the new order, output is still unchanged at that moment. This is harmless as long as writer does not draw its content from output, which is probably the case, since the two arrive as separate arguments. It is worth confirming where WriteRecords is called.

The bare numbers describe the same layout, so they belong to this work. The 2 appears as a subtraction in WriteRecords and as an addition in ComputeRecordsLength and in the value that Read passes on. The 1 appears wherever payloads are counted. Read also has minimums of 7 for entries and 33 for payloads, with 32 passed for a single payload, and 33 is simply 1 + 32. Naming them makes that relation explicit and ties the writing, sizing and reading paths to the same figures.

Read needs no change in behaviour. Its two prefix checks have the same shape, so one helper can read the length and reject anything below a given minimum with code 50. An entries length of 6 is still rejected and 7 still passes; a payloads length of 32 is still rejected and 33 still passes. The section length given to the new Bundle remains the prefix value plus two, so a prefix of 66 still yields 68.

The guarantee has a limit that the comments should not overstate. If output itself fails during a Write call, whatever it accepted before that stays there, and in WriteTo the entries could arrive without the payloads. No preparation on this side can prevent that. The promise covers failures while the data is being encoded, measured or built. A caller may also notice that output now receives whole sections in fewer, larger writes, although the byte sequence is the same.

A test should pin down both halves. For success, it should compare the bytes from WriteTo with and without payloads, and from WriteRecords with a matching table, against a known layout. For failure, it should start with a stream that already holds a few bytes, give WriteRecords a PayloadLength that is off by one, and assert code 80 together with unchanged stream length and contents. A payload list too large for its prefix should do the same for WriteTo, and the 6/7 and 32/33 boundaries cover Read.

@@ -1,9 +1,13 @@
 /*
  * Holds a non-empty list of entries and, optionally, a parallel list of byte payloads, and writes
  * them as length-prefixed sections. WriteTo and Read handle that layout, and Read always produces
- * a bundle with payloads. WriteRecords and ComputeRecordsLength work on a RecordTable instead:
- * ComputeRecordsLength returns the body size plus two, and WriteRecords subtracts two from
- * PayloadLength to get the body size it writes and then checks.
+ * a bundle with payloads. WriteRecords and ComputeRecordsLength work on records that are still to
+ * be encoded: ComputeRecordsLength returns the size of the section they will fill, prefix
+ * included, and WriteRecords checks the encoded records against PayloadLength, which has the same
+ * form.
+ *
+ * Both write methods build their sections in memory and pass them to the output stream only when
+ * every length has been checked. A write that fails before that point leaves the output as it was.
  */
 using System.Collections.Generic;
 
@@ -51,6 +55,22 @@
 		}
 	}
 
+	// Every section starts with a prefix that holds the length of its body.
+	private const int PrefixLength = 2;
+
+	// Every payload in a section is preceded by its own length.
+	private const int PayloadHeaderLength = 1;
+
+	private const int MinimumEntriesLength = 7;
+
+	private const int MinimumPayloadLength = 32;
+
+	private const int MinimumPayloadsLength = PayloadHeaderLength + MinimumPayloadLength;
+
+	private const short MalformedSectionCode = 50;
+
+	private const short LengthMismatchCode = 80;
+
 	private readonly IList<baf> entries;
 
 	private readonly IList<byte[]> payloads;
@@ -117,35 +137,82 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Writes the entries section and, when payloads exist, the payloads section after it. Both
+	/// are complete before output receives its first byte.
+	/// </summary>
 	public void WriteTo(System.IO.Stream output)
 	{
-		int entriesLength = 0;
+		byte[] entriesSection = BuildEntriesSection(entries);
+		byte[] payloadsSection = ((payloads != null) ? BuildPayloadsSection(payloads) : null);
+		output.Write(entriesSection, 0, entriesSection.Length);
+		if (payloadsSection != null)
+		{
+			output.Write(payloadsSection, 0, payloadsSection.Length);
+		}
+	}
+
+	/// <summary>
+	/// Checks the body length and returns a stream that holds the prefix and is ready for the body.
+	/// </summary>
+	private static System.IO.MemoryStream StartSection(int bodyLength)
+	{
+		BinaryHelper3.bhlv(bodyLength);
+		System.IO.MemoryStream section = new System.IO.MemoryStream(PrefixLength + bodyLength);
+		BinaryHelper3.bhlv(bodyLength, (System.IO.Stream)(object)section);
+		return section;
+	}
+
+	private static byte[] BuildEntriesSection(IList<baf> entries)
+	{
+		int bodyLength = 0;
 		foreach (baf entry in entries)
 		{
-			entriesLength += entry.xnx();
-		}
-		BinaryHelper3.bhlv(entriesLength);
-		BinaryHelper3.bhlv(entriesLength, output);
-		foreach (baf entry2 in entries)
-		{
-			entry2.xnx(output);
-		}
-		if (payloads == null)
-		{
-			return;
-		}
-		// Each payload adds one to its length, so two 32-byte payloads give a section length of
-		// 66.
-		int payloadsLength = 0;
-		foreach (byte[] item in payloads)
-		{
-			payloadsLength += 1 + item.Length;
-		}
-		BinaryHelper3.bhlv(payloadsLength);
-		BinaryHelper3.bhlv(payloadsLength, output);
-		foreach (byte[] item2 in payloads)
-		{
-			BinaryHelper3.bhlu(item2, output);
+			bodyLength += entry.xnx();
+		}
+		System.IO.MemoryStream section = StartSection(bodyLength);
+		try
+		{
+			foreach (baf entry2 in entries)
+			{
+				entry2.xnx((System.IO.Stream)(object)section);
+			}
+			return section.ToArray();
+		}
+		finally
+		{
+			((System.IO.Stream)section).Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Returns the body length of a payloads section, without its prefix. Two 32-byte payloads
+	/// give 66.
+	/// </summary>
+	private static int MeasurePayloads(IList<byte[]> payloads)
+	{
+		int bodyLength = 0;
+		foreach (byte[] payload in payloads)
+		{
+			bodyLength += PayloadHeaderLength + payload.Length;
+		}
+		return bodyLength;
+	}
+
+	private static byte[] BuildPayloadsSection(IList<byte[]> payloads)
+	{
+		System.IO.MemoryStream section = StartSection(MeasurePayloads(payloads));
+		try
+		{
+			foreach (byte[] payload in payloads)
+			{
+				BinaryHelper3.bhlu(payload, (System.IO.Stream)(object)section);
+			}
+			return section.ToArray();
+		}
+		finally
+		{
+			((System.IO.Stream)section).Dispose();
 		}
 	}
 
@@ -153,12 +220,11 @@
 	{
 		IDataPayload[] records = table.Records;
 		Decoder[] sources = table.Sources;
-		// Only the body length goes into the prefix, and it is also the figure the written records
-		// must add up to.
-		int expectedLength = table.PayloadLength - 2;
+		// PayloadLength covers the whole section, so the encoded records must add up to what is
+		// left after the prefix.
+		int expectedLength = table.PayloadLength - PrefixLength;
 		BinaryHelper3.bhlv(expectedLength);
-		BinaryHelper3.bhlv(expectedLength, output);
-		int writtenLength = 0;
+		IList<byte[]> encodedRecords = new System.Collections.Generic.List<byte[]>(records.Length);
 		for (int i = 0; i < records.Length; i++)
 		{
 			IDataPayload record = records[i];
@@ -170,15 +236,16 @@
 			writer.Attach((System.IO.Stream)(object)new ewj(block));
 			byte[] data = block.ReadAll();
 			byte[] encoded = BinaryHelper3.bhlu(provider, true, keyLength, source, data);
-			writtenLength += 1 + encoded.Length;
-			BinaryHelper3.bhlu(encoded, output);
-		}
-		// This check runs after every record has been written, so a mismatch leaves the stream
-		// already holding the output.
-		if (expectedLength != writtenLength)
-		{
-			throw new ShortCodeException((short)80);
-		}
+			encodedRecords.Add(encoded);
+		}
+		// This check runs before the section is built, so a mismatch is always reported with this
+		// code and leaves the output untouched.
+		if (expectedLength != MeasurePayloads(encodedRecords))
+		{
+			throw new ShortCodeException(LengthMismatchCode);
+		}
+		byte[] section = BuildPayloadsSection(encodedRecords);
+		output.Write(section, 0, section.Length);
 	}
 
 	/// <summary>
@@ -191,20 +258,16 @@
 		for (int i = 0; i < records.Length; i++)
 		{
 			int keyLength = KeyLength.brkj(records[i].Length());
-			total += 1 + KeyLength.brkl(keyLength);
+			total += PayloadHeaderLength + KeyLength.brkl(keyLength);
 		}
 		BinaryHelper3.bhlv(total);
-		return 2 + total;
+		return PrefixLength + total;
 	}
 
 	public static Bundle Read(System.IO.Stream input)
 	{
 		System.Collections.Generic.List<baf> list = new System.Collections.Generic.List<baf>();
-		int entriesLength = BinaryHelper3.bhlv(input);
-		if (entriesLength < 7)
-		{
-			throw new ShortCodeException((short)50);
-		}
+		int entriesLength = ReadSectionLength(input, MinimumEntriesLength);
 		System.IO.MemoryStream entriesStream = new System.IO.MemoryStream(BinaryHelper3.bhly(entriesLength, input), writable: false);
 		try
 		{
@@ -222,17 +285,13 @@
 			((System.IO.Stream)entriesStream).Dispose();
 		}
 		System.Collections.Generic.List<byte[]> list2 = new System.Collections.Generic.List<byte[]>();
-		int payloadsLength = BinaryHelper3.bhlv(input);
-		if (payloadsLength < 33)
-		{
-			throw new ShortCodeException((short)50);
-		}
+		int payloadsLength = ReadSectionLength(input, MinimumPayloadsLength);
 		System.IO.MemoryStream payloadsStream = new System.IO.MemoryStream(BinaryHelper3.bhly(payloadsLength, input), writable: false);
 		try
 		{
 			do
 			{
-				byte[] item2 = BinaryHelper3.bhlu((System.IO.Stream)(object)payloadsStream, 32);
+				byte[] item2 = BinaryHelper3.bhlu((System.IO.Stream)(object)payloadsStream, MinimumPayloadLength);
 				list2.Add(item2);
 			}
 			while (payloadsStream.Position < payloadsStream.Length);
@@ -243,6 +302,19 @@
 		}
 		// The bundle's section length is the payload prefix value plus two, the same form
 		// ComputeRecordsLength returns.
-		return new Bundle((System.Collections.Generic.IList<baf>)list, (System.Collections.Generic.IList<byte[]>)list2, 2 + payloadsLength);
+		return new Bundle((System.Collections.Generic.IList<baf>)list, (System.Collections.Generic.IList<byte[]>)list2, PrefixLength + payloadsLength);
+	}
+
+	/// <summary>
+	/// Reads a section prefix and rejects a body too short to hold a single element.
+	/// </summary>
+	private static int ReadSectionLength(System.IO.Stream input, int minimumLength)
+	{
+		int bodyLength = BinaryHelper3.bhlv(input);
+		if (bodyLength < minimumLength)
+		{
+			throw new ShortCodeException(MalformedSectionCode);
+		}
+		return bodyLength;
 	}
 }
